FunctionMappings.Apply can damage the source line it converts. A class-qualified call whose argument count doesn't fit the mapping still loses its qualifier. When an argument is moved in front as the receiver, an expression such as a + b isn't grouped, so the member binds only to b. A call lacking that argument throws, and a call at the start of the moved argument is never converted. We want calls that can't be converted left as written, moved expressions to keep their meaning, and nested calls converted too. Silent damage like this is hard to spot in converted code.

Apply takes each mapping in turn, finds calls by source name, checks them and rewrites the line in place. The trouble is that checking and rewriting are interleaved. The class comment says qualifier and argument count are checked before a call is renamed, and that is true of the renaming, but the qualifier is cut out of the line as soon as it matches the source class. If a later check then fails, the loop goes on with a line that has already changed.

Take a mapping with source class C and name f that accepts 1 to 2 arguments, and the line C.f(1, 2, 3). The qualifier C matches, qualifierStart is 0 and callIndex is 2, so two characters are removed and the line becomes f(1, 2, 3). Three arguments are too many, the mapping is skipped, and the bare f(1, 2, 3) is what remains. With the removal held back until all checks pass, the same line comes out as C.f(1, 2, 3).

This also matters when two mappings describe overloads of one method. The first, which rejects the count, strips the class, and the second then sees an unqualified call. The branch beside the qualifier check skips an unqualified call when the mapping has a source class that ClassRegistry does not know, so the right mapping can miss its own call. Leaving rejected calls alone fixes that with no special handling for overloads.

I could put the qualifier back whenever a check fails, but every present and future continue would then need the same repair. Remembering where the qualifier starts and cutting it once, after the last check, is simpler. The cost is that openIndex and closeIndex are now measured on the line with the qualifier still in it, so both have to move left by the removed length. callIndex becomes qualifierStart, as it does today, so the rewriting that follows sees the same positions as before.

qualifierStart therefore has to live outside the qualifier branch, and it starts at -1. That value serves both an unqualified call and the case where LastIndexBefore does not find the text. Neither removes anything today, and neither will afterwards.

The second problem is the receiver. The chosen argument is trimmed and inserted with a dot after it, whatever it contains. For a mapping from f to g on argument 1 without KeepArguments, x = f(a + b) becomes x = a + b.g. The member access binds tighter than the plus, so the result is about b alone. The new output is x = (a + b).g. A leading minus and a cast go wrong the same way: (T)x placed before a dot casts the result of the member, not x.

I don't want parentheses around every receiver, because plain names, member chains and ordinary calls are probably the bulk of what gets moved, and the converted code should stay readable. So a small scan decides. It walks the argument and looks only at characters outside brackets and quotes. Whitespace or an operator character there means the argument needs grouping. So does anything other than a dot or an opening square bracket straight after a closing parenthesis, which is how a cast shows itself.

With that rule a, a.b, h(a, b) and "a b" are moved exactly as now, since the blanks in the last two sit inside parentheses or quotes. An argument already written as (a + b) is not wrapped a second time. Some harmless arguments do gain parentheses they could live without: new Thing() contains a blank and becomes (new Thing()), and a generic call contains angle brackets. I accept that, because redundant parentheses keep the meaning and missing ones change it.

SplitTopLevel already knows about commas at the top level, and I considered calling it once per operator character. I would then depend on how it treats an empty piece, which matters for something like -x, and it would still say nothing about casts. A single pass that answers the whole question is easier to follow. For quotes the scan treats a backslash as an escape. A literal where the backslash is just a character may then look unterminated, and in that case the scan answers that grouping is needed, which is the safe side.

The third problem is a call that does not have the argument to be moved. An empty argument list leaves arguments null, so a mapping that allows zero arguments and moves one of them fails with a null reference when it indexes the array. A TargetArgumentNumber above the number of arguments actually passed runs past the end in the same way. There is nothing to put in front of the dot in either case, so the sensible result is to leave the call as it stands.

I treat a blank argument in that position as missing as well. Moving it would put nothing before the dot, giving .g() for a call written as f( ). The test belongs next to the other checks, ahead of the qualifier removal, so that a qualified call with no receiver to offer keeps its class too. Since the index is needed there, its declaration moves up from the rewriting branch.

The last problem is where the search resumes. It continues one character past the last match, which suits a call that gets a prefix. After a move, though, the receiver itself begins at callIndex, and a call at its very first character is stepped over. With f mapped to g for one argument and KeepArguments set, f(f(a)) gives f(a).g() today. Stepping callIndex back by one after a move makes the search look at the receiver's start, and the result is a.g().g().

Going back raises the question of whether the loop still ends. Each move takes at least one argument out of an argument list, so it cannot repeat for ever on one line, even if the target name equals the source name. A call that is rejected does not step back, so the search goes past it as before. When the receiver has been put in parentheses its first character is the bracket, and the nested call is found after it.

Tests should pin the qualified call with too many arguments staying intact, and an accepted qualified call with text before it, since that exercises the shifted indexes. For receivers I want a + b, -x, (T)x, an already grouped expression, a quoted string containing blanks and a call with several arguments. Beyond those, a mapping that allows zero arguments but moves one should leave f() alone, a target number above the passed count should do the same, and f(f(a)) should come out fully converted.

@@ -2,8 +2,9 @@
 /// Holds the shared list of function mappings and rewrites calls in a source line according to
 /// them. Add, Clear and SetMappings build or replace the list, Items hands out the live list and
 /// Copies a list of each mapping's Copy, and the Contains overloads test a name, class and argument
-/// count against it. Apply runs each mapping over the line, checking qualifier and argument count
-/// before renaming a call, prefixing it, or moving one argument in front as the receiver.
+/// count against it. Apply runs each mapping over the line, checking the qualifier, the argument
+/// count and the argument to be moved before renaming a call, prefixing it, or putting one
+/// argument in front as the receiver; a call that fails a check is not rewritten.
 /// </summary>
 public static class FunctionMappings {
     /// <summary>
@@ -68,7 +69,9 @@
 
     /// <summary>
     /// Mappings apply in list order, each to the line already rewritten by earlier ones, and the
-    /// search for each resumes one character past the last match.
+    /// search for each resumes one character past the last match. After an argument was moved in
+    /// front it resumes at the start of that receiver instead, so f(f(a)) is rewritten at both
+    /// levels. A call changes the line only once it has passed every check of the mapping.
     /// </summary>
     public static void Apply(ref string line) {
         foreach (FunctionMapping mapping in mappings) {
@@ -78,11 +81,13 @@
                     return;
                 }
                 int qualifierEnd, openIndex, closeIndex;
+                // Stays -1 when there is no qualifier to remove.
+                int qualifierStart = -1;
                 string argumentText;
                 string[] arguments;
                 // A qualified call matches only when the preceding expression equals the mapping's
-                // source class, and that qualifier is removed so the rewritten call starts where
-                // the qualifier began.
+                // source class. The qualifier is only located here; it has to stay in the line
+                // in case a later check rejects the call.
                 if (IdentifierHelper.IsPrecededByQualifier(line, callIndex, out qualifierEnd)) {
                     if (mapping.SourceClass.Length == 0) {
                         continue;
@@ -91,11 +96,7 @@
                     if (qualifier != mapping.SourceClass) {
                         continue;
                     }
-                    int qualifierStart = TextHelper.LastIndexBefore(line, qualifier, callIndex);
-                    if (qualifierStart > -1) {
-                        line = line.Remove(qualifierStart, callIndex - qualifierStart);
-                        callIndex = qualifierStart;
-                    }
+                    qualifierStart = TextHelper.LastIndexBefore(line, qualifier, callIndex);
                 } else if (mapping.SourceClass.Length > 0 && ClassRegistry.IsKnownClass(mapping.SourceClass) == false) {
                     continue;
                 }
@@ -114,11 +115,29 @@
                         continue;
                     }
                 }
+                int targetArgumentIndex = mapping.TargetArgumentNumber - 1;
+                if (mapping.MoveArgumentToTarget) {
+                    // A call that lacks the argument to be moved has nothing to put before the dot.
+                    if (arguments == null || targetArgumentIndex < 0 || targetArgumentIndex >= arguments.Length) {
+                        continue;
+                    }
+                    if (arguments[targetArgumentIndex].Trim().Length == 0) {
+                        continue;
+                    }
+                }
+                // Every check has passed, so the qualifier can go. The rewritten call starts where
+                // the qualifier began, and the parentheses shift left by the removed length.
+                if (qualifierStart > -1) {
+                    int removedLength = callIndex - qualifierStart;
+                    line = line.Remove(qualifierStart, removedLength);
+                    callIndex = qualifierStart;
+                    openIndex -= removedLength;
+                    closeIndex -= removedLength;
+                }
                 // The argument at the 1-based TargetArgumentNumber becomes the receiver: with
                 // KeepArguments, f(a, b) mapped to g on argument 1 becomes a.g(b); without it the
                 // parentheses and all arguments are removed, giving a.g.
                 if (mapping.MoveArgumentToTarget) {
-                    int targetArgumentIndex = mapping.TargetArgumentNumber - 1;
                     string targetArgument = arguments[targetArgumentIndex].Trim();
                     if (mapping.KeepArguments) {
                         string remainingArguments = "";
@@ -138,7 +157,10 @@
                         line = line.Remove(openIndex, 1 + closeIndex - openIndex);
                     }
                     line = StringHelper.ReplaceRange(line, callIndex, mapping.SourceName.Length, mapping.TargetName);
-                    line = line.Insert(callIndex, targetArgument + ".");
+                    line = line.Insert(callIndex, ToReceiver(targetArgument) + ".");
+                    // The receiver now starts at callIndex and may itself begin with a call to the
+                    // same function, so the next search has to include this position.
+                    callIndex--;
                 } else {
                     if (mapping.KeepArguments == false) {
                         // The closing parenthesis is removed before the opening one so openIndex
@@ -154,4 +176,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the argument in a form that can stand before a dot: a + b becomes (a + b), while a
+    /// name, a member chain, a call or a quoted string is returned as it is.
+    /// </summary>
+    private static string ToReceiver(string argument) {
+        if (NeedsGrouping(argument)) {
+            return "(" + argument + ")";
+        }
+        return argument;
+    }
+
+    /// <summary>
+    /// Looks for whitespace, an operator or a cast outside brackets and quotes. In doubt it answers
+    /// true, since extra parentheses are harmless and missing ones change the meaning.
+    /// </summary>
+    private static bool NeedsGrouping(string expression) {
+        const string operators = "+-*/\\%&|^~!=<>?:";
+        int depth = 0;
+        char quote = '\0';
+        char previous = '\0';
+        for (int index = 0; index < expression.Length; index++) {
+            char current = expression[index];
+            if (quote != '\0') {
+                if (current == '\\') {
+                    index++;
+                } else if (current == quote) {
+                    quote = '\0';
+                }
+                continue;
+            }
+            if (depth == 0) {
+                if (char.IsWhiteSpace(current) || operators.IndexOf(current) > -1) {
+                    return true;
+                }
+                // Only a member access or an indexer may directly follow a closing parenthesis;
+                // anything else is taken for a cast such as (T)x.
+                if (previous == ')' && current != '.' && current != '[') {
+                    return true;
+                }
+            }
+            if (current == '"' || current == '\'') {
+                quote = current;
+            } else if (current == '(' || current == '[' || current == '{') {
+                depth++;
+            } else if (current == ')' || current == ']' || current == '}') {
+                depth--;
+            }
+            previous = current;
+        }
+        // A quote that never closes means the text was misread.
+        return quote != '\0';
+    }
 }
